A host application that opens the analysis report always gets the fixed "R" style and no layout file, because the entry point takes neither from the caller. Let hosts choose both when opening the form, so a saved layout can be used. Existing callers must see no difference.

ShowAnalysisReport builds frmSalesAnalysis with five arguments, but only the first three come from the host. The fourth is the literal "R" and the fifth an empty string. I take these as the report style and the name of a saved layout file. A host therefore has no way to ask for a different style or to name a layout, although the form's constructor already has room for both.

Adding parameters to ShowAnalysisReport would break every host that calls it with four arguments, so I want a separate member, ShowAnalysisLayout, which also takes ReportStyle and LayoutFile. It gets its own name rather than an overload, because COM exposes overloads under altered names. On IAnalysis it goes after ImportQuery with DispId(6), so the ids and order in use stay put. In the class I put it after Dispose for the same reason: anything bound to the class interface may depend on member order. ShowAnalysisReport then calls the new member with "R" and "", which keeps the construction and the modal choice in one place.

For example, ShowAnalysisReport("01", "Sales", path, true) constructs the form today with "01", "Sales", path, "R", "" and shows it modally. It still does so afterwards, only through the new member. ShowAnalysisLayout("01", "Sales", path, "R", "monthly.xml", false) has no equivalent today; it will construct the form with "R" and "monthly.xml" and return while the form is open.

Both values are passed on unchanged, since checking them is probably the form's business. Which styles make use of a layout file, and whether it expects a bare name or a full path, still has to be checked against frmSalesAnalysis. Early-bound hosts will need a refreshed type library to see the new member. A test should pin down that ids 0 to 5 keep their methods, that id 6 reaches the new one, and that the four-argument call still yields "R" and an empty file name.

@@ -35,6 +35,9 @@
 
         [DispId(5)]
         void ImportQuery(string Path,string QueryName, bool ShowDialog);
+
+        [DispId(6)]
+        void ShowAnalysisLayout(string pComp,string ReportName, string Path, string ReportStyle, string LayoutFile, bool ShowDialog);
       
     }
 
@@ -58,13 +61,7 @@
           /// </summary>
           public void ShowAnalysisReport(string pComp,string ReportName, string Path, bool ShowDialog)
           {
-               MISView.frmSalesAnalysis obj = new MISView.frmSalesAnalysis(pComp,ReportName, Path, "R","");
-              // ShowDialog blocks until the user closes the form. Show returns at once and leaves
-              // the form open alongside the caller.
-              if (ShowDialog)
-                  obj.ShowDialog();
-              else
-                  obj.Show();
+              ShowAnalysisLayout(pComp, ReportName, Path, "R", "", ShowDialog);
 
           }
           public void ShowInvoiceFormat(string Path,string pComp,string Sr, string Series, long FromNo, long ToNo,string FormatName, bool ShowDialog)
@@ -121,6 +118,21 @@
         {
         }
 
+        /// <summary>
+        /// Hands the caller's report style and layout file name to the analysis form unchanged.
+        /// Declared last so that the order of the earlier class members stays as it was.
+        /// </summary>
+        public void ShowAnalysisLayout(string pComp,string ReportName, string Path, string ReportStyle, string LayoutFile, bool ShowDialog)
+        {
+            MISView.frmSalesAnalysis obj = new MISView.frmSalesAnalysis(pComp, ReportName, Path, ReportStyle, LayoutFile);
+            // ShowDialog blocks until the user closes the form. Show returns at once and leaves
+            // the form open alongside the caller.
+            if (ShowDialog)
+                obj.ShowDialog();
+            else
+                obj.Show();
+        }
+
     }
 
 
